The FAQ mock accepts a priority but ignores it: every filter returns the same three sample FAQs. Anything built on the mock therefore cannot show a filtered help list, or an empty one, without a real backend.

Let whoever sets up the mock decide, by FAQ category, which samples a given priority returns, including none at all. A priority that has not been set up must keep returning all three, as must the default "all" filter. Trying to narrow "all" should be refused with an argument error rather than silently accepted.

GetFaqs takes a Priority argument and never reads it. Its own summary says so: priority is ignored and the same three FAQs come back for every filter. The Results list goes into the response exactly as it was built, so the argument has no way to influence the outcome. For a mock that stands behind IContentService this is a real gap, because the one parameter that shapes the content is the one it cannot demonstrate.

The practical effect is that a screen or service that passes a specific priority looks the same whether it passes the right one, the wrong one or none. The empty state is out of reach too, since three entries always come back. Both are things a mock running without a network call ought to make easy to see.

The obvious fix would be to give each sample a fixed priority and compare it with the argument. I decide against that for two reasons. The samples carry a question, an answer and a category tag, and nothing that says how important they are, so I would be making up that relation. It would also change what every existing caller with a specific priority receives, and they rightly rely on three FAQs today. The only member of the enum I can safely name from this code is Priority.All, which is another reason not to hard-code a mapping.

What the samples do have is a category. The comment on the first one explains the shape: each FAQ has one tag, held as a list with a single one-entry dictionary keyed by the category name. So I let the person who sets up the mock say which categories belong to a priority, through a new SetFaqCategories method, and keep the assignments in a dictionary keyed by Priority. It sits on the concrete mock and not on the interface, since it is a concern of sample data and no real service should have to implement it.

The filtering itself is small. The list initializer stays where it is and is followed by a Where and a ToList, with the decision in a private IsIncluded helper. If the priority has no entry in the dictionary, the helper returns true and the FAQ stays. Otherwise the FAQ stays only when one of its tag dictionaries has a key in the assigned set, which Overlaps answers directly. Results still receives a List of Faq, so the type handed to the response does not change, and each call still produces a fresh list.

Take a specific priority, call it p, on a mock where p is assigned the category "Checks". Under the present lines there is nowhere to express that assignment, and GetFaqs(p) gives three FAQs. Under the new lines it gives only the one tagged "Checks". If p is assigned "ATMs" and "Bank Fees", it gives those two, in the order the samples are written, because Where keeps the source order.

Now take GetFaqs() with no arguments. The priority defaults to Priority.All, the dictionary can never hold that key, and all three FAQs come back, as they do now. This matters for the support service mock, which creates a ContentServiceMock inline and passes only a cancellation token. It keeps compiling, because the constructor is untouched, and it keeps receiving the full list.

Priority.All needs a deliberate decision. If it could be assigned, a setup mistake could make "all" mean "some", which contradicts its name and would confuse whoever reads the resulting screen. Quietly ignoring such an assignment would be no better, because the person would wonder why nothing happened. I therefore throw an ArgumentException that names the priority parameter, which points at the faulty line straight away. That also means GetFaqs needs no special case for it.

The other edges follow from using a set. Calling the method with no categories stores an empty set, nothing overlaps with it, and the result is an empty list with status OK, which is exactly the empty state I want to be reachable. A second call for the same priority replaces the first instead of adding to it. Matching is exact, so "checks" in lower case finds nothing; I write the three category names into the method's documentation so nobody has to guess them. The categories are copied, so changing the array afterwards has no effect on the mock.

Several comments would become false or incomplete. The file header says each call's response holds three FAQs, and the GetFaqs summary says priority is ignored, so both need rewording. The remark about the tags should say that the category name is what the filter compares. The one about the completed task and the unchecked cancellation token stays correct, because the filter runs synchronously before Task.FromResult and I do not touch cancellation.

A test should pin down four things: that an unconfigured mock returns three FAQs for Priority.All and for a specific priority, that an assigned category narrows only its own priority, that an assignment without categories gives an empty list with status OK, and that assigning to Priority.All throws. One more check is worthwhile, namely that after a priority has been narrowed, a call with Priority.All on the same instance still returns all three.

@@ -1,13 +1,16 @@
 /*
  * Serves help FAQs from sample data built in code, and inherits ServiceBaseMock so it runs without
  * a network call. The constructor marks a shared response object as OK. GetFaqs takes no state
- * from that object: each call builds its own response holding three FAQs and hands it back as an
- * already completed task.
+ * from that object: each call builds its own response from three sample FAQs and hands it back as
+ * an already completed task. SetFaqCategories can narrow which of the three a given priority
+ * returns; a priority that was never narrowed returns all of them.
  */
 using ValvaLor.Api.Responses;
 namespace ValvaLor.Core.Mocks.Api.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly IResponseBase _successResponse;
         /// <summary>
+        /// The FAQ categories assigned to each priority. A priority without an entry is not
+        /// filtered.
+        /// </summary>
+        private readonly Dictionary<Priority, HashSet<string>> _categoriesByPriority = new Dictionary<Priority, HashSet<string>>();
+        /// <summary>
         /// The injected response is changed in place, so anything else holding the same instance
         /// also sees status OK.
         /// </summary>
@@ -39,8 +47,29 @@
         }
 
         /// <summary>
-        /// Priority is ignored: the same three FAQs come back for every filter and are never
-        /// cancelled.
+        /// Limits the given priority to the sample FAQs tagged with one of the categories. The
+        /// sample categories are "ATMs", "Checks" and "Bank Fees", and they are matched exactly.
+        /// Passing no category makes the priority return an empty list, and a second call for the
+        /// same priority replaces the first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The priority is <see cref="Priority.All"/>, which always returns every FAQ.
+        /// </exception>
+        public void SetFaqCategories(Priority priority, params string[] categories)
+        {
+            if (priority == Priority.All)
+            {
+                throw new ArgumentException("Priority.All always returns every FAQ.", nameof(priority));
+            }
+
+            // The categories are copied, so a caller that edits its array later does not change
+            // the filter.
+            _categoriesByPriority[priority] = new HashSet<string>(categories);
+        }
+
+        /// <summary>
+        /// Returns the FAQs in the categories that <see cref="SetFaqCategories"/> assigned to the
+        /// priority, or all three when nothing was assigned. The call is never cancelled.
         /// </summary>
         public Task<ISupportFaqResponse> GetFaqs(Priority priority = Priority.All, CancellationToken cancellationToken = default)
         {
@@ -54,8 +83,9 @@
                     new Faq
                     {
                         // Each FAQ has one tag, held as a list with a single one-entry dictionary
-                        // keyed by the category name. The first answer contains an HTML italic
-                        // tag, while the other two answers are plain text.
+                        // keyed by the category name, which is what the priority filter compares.
+                        // The first answer contains an HTML italic tag, while the other two
+                        // answers are plain text.
                         Question = "Question 01",
                         Answer = "Lorem ipsum dolor sit amet, <i>consectetur adipiscing elit</i>. Fusce tempor tempus lorem, a auctor turpis posuere ut. Suspendisse maximus nulla lectus, fringilla finibus dui ullamcorper at.",
                         Tags = new List<Dictionary<string, string>>()
@@ -90,11 +120,25 @@
                             },
                         }
                     },
-                }
+                }.Where(faq => IsIncluded(faq, priority)).ToList()
             };
             // Task.FromResult returns a task that has already completed, so an awaiting caller
             // resumes at once and the cancellation token is never checked.
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Tells whether the FAQ belongs to the priority. Every FAQ belongs to a priority that has
+        /// no categories assigned.
+        /// </summary>
+        private bool IsIncluded(Faq faq, Priority priority)
+        {
+            if (!_categoriesByPriority.TryGetValue(priority, out var categories))
+            {
+                return true;
+            }
+
+            return faq.Tags.Any(tag => categories.Overlaps(tag.Keys));
+        }
     }
 }
